Each slider setting (volume, speed, zoom) is converted between its slider position and its stored value with a scale factor that is written out by hand wherever it is needed. The speed factor of 100 appears twice and the zoom factor of 10 appears three times, in the restore, in the change handler and in the waveform's zoom callback. Each slider handler also repeats the same store-then-save step. If someone changes one factor and misses another, the restored position and the stored value quietly disagree. Each factor should be stated once and every slider should be wired the same way, with no change in behaviour.

Three sliders in the constructor mirror settings in `_state`. Each one follows the same pattern. The stored value is multiplied by a factor and rounded into the slider's integer position. Later a ValueChanged handler divides the position by that factor, writes the result back into the state, sometimes applies it, and calls SaveState. The factor is a bare literal every time. Volume uses an implicit factor of 1. Speed uses 100 in the restore and 100.0 in the handler. Zoom uses 10 in the restore, 10.0 in the handler, and 10 again in the ZoomLevelChanged callback that copies a zoom made on the waveform back into the slider.

Nothing ties these literals together, so that is the weakness. The field comment on `_zoomSlider` explains the tenths scheme, but the code does not follow from it. If the zoom slider were switched to hundredths, someone would have to find all three places. If the restore were missed, a stored zoom of 2.5 would put the slider at 25 while the handler read 25 as 0.25. The duplication carries meaning, not just noise. The two conversion directions are each other's inverse and should come from one definition.

I want one named constant per slider, placed next to the slider fields: a volume scale of 1, a speed scale of 100 and a zoom scale of 10. I also want one small function that turns a setting into a slider position by multiplying and rounding, and one helper that attaches the change handler. That helper divides the position by the scale, hands the result to a per-slider store action, and then saves. The rounding in both directions then lives in one place, and the only thing that differs per slider is the part that really differs, which is where the value goes and whether the player must hear about it.

The constructor suggests another approach: fold the restore and the handler into a single bind call per slider. I am deliberately not doing that, because it would change the order of operations. Today all the stored values go into the controls first, including `_waveform.ZoomLevel = _state.ZoomLevel` after the zoom slider is set. Only then are any ValueChanged handlers attached. Setting the waveform's zoom probably raises ZoomLevelChanged, which writes the zoom slider again. Because the slider handler is not attached yet, that write cannot save the state. A combined bind-per-slider call would either attach the zoom handler before the waveform takes its zoom, so a differing echo could trigger a save, or it would move the waveform assignment ahead of the slider restore and change which value wins if the waveform adjusts the zoom. Keeping two phases, restore first and then attach, keeps the existing comment true and the behaviour identical.

So the restore lines stay in their current positions, with each multiplication replaced by a call to the conversion function and the named scale. The offset box and the subtitle menu item are left as they are. They are not sliders, their conversion is a clamp and a cast rather than a scale, and forcing them into the same helper would add parameters for a single use. Their restore and handler lines keep their current order relative to everything else.

The store actions reproduce exactly what the handlers do now. Volume writes `_state.VolumePercent` and calls ApplyPlayerSettings. Speed writes `_state.PlaybackSpeed` and calls ApplyPlayerSettings. Zoom writes `_state.ZoomLevel` and `_waveform.ZoomLevel` in one chained assignment and does not touch the player. In every case the helper calls SaveState after the store action, which matches the current order of apply-then-save for volume and speed.

Here is a speed example. A stored speed of 1.25 gives Math.Round(1.25 * 100), which is 125, today and with the new code alike. Moving the slider to 130 today gives 130 / 100.0 = 1.3. The new code gives 130 / 100.0 through the speed scale constant, which is also 1.3, then applies the rate and saves.

Here is a zoom example. If the waveform reports a zoom of 3.04 after a Ctrl+wheel notch, today the slider gets (int)Math.Round(30.4), which is 30. The new code gives the same 30 through the shared conversion. The zoom handler then stores 30 / 10.0 = 3.0 in both the state and the waveform, exactly as before.

Volume is where the scale of 1 matters most. Today the restore is (int)Math.Round(_state.VolumePercent), so a stored 72.6 puts the slider at 73. With a scale of 1 the product is still 72.6, and rounding still gives 73. In the handler, dividing the integer position by 1.0 yields the same whole number the current code assigns directly. Storing it in `_state.VolumePercent` is therefore unchanged. The player still gets the truncated integer from ApplyPlayerSettings.

One detail needs care. The division must stay in floating point, so the scales are declared as double constants. An integer scale of 100 would give 130 / 100 = 1 in integer arithmetic. With a double constant, `slider.Value / scale` is a double division in every case. The conversion function keeps the (int)Math.Round cast the current lines use, so values halfway between steps round the same way they do now.

I will make the conversion function internal and static, like the other testable helpers in the class. That way a test can pin the mapping without building a form. Useful cases are 1.25 at the speed scale giving 125, 2.5 at the zoom scale giving 25, 3.04 at the zoom scale giving 30, and 72.6 at the volume scale giving 73. Those fix both the scale values and the rounding. A round trip that converts a slider position into a setting and back should also return the same position for every integer in each slider's range.

Outside the constructor, the three scale constants and the two new helpers, nothing changes. The existing fields, the public surface and the stored state format are untouched. The internal statics that the tests call keep their signatures. The comments in the restore block still hold: values are put in before handlers are attached, and a speed of 1.25 still sets the slider to 125. The comment about a zoom slider value of 25 becoming ZoomLevel 2.5 stays on the zoom handler line it describes.

@@ -36,6 +36,14 @@
     private readonly ToolStripStatusLabel _statusLabel = new() { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
     private readonly ToolStripStatusLabel _licenseLabel = new();
     private readonly Button _playButton = new() { Text = "Play", Width = 70 };
+    /// <summary>
+    /// How many slider steps make one unit of each setting: volume is in whole percent, speed in
+    /// hundredths and zoom in tenths. Both the restore and the change handlers convert with these,
+    /// so the slider position and the stored value always use the same scale.
+    /// </summary>
+    private const double VolumeSliderScale = 1;
+    private const double SpeedSliderScale = 100;
+    private const double ZoomSliderScale = 10;
     private readonly ModernSlider _volumeSlider = new() { Minimum = 0, Maximum = 100, Width = 110 };
     private readonly ModernSlider _speedSlider = new() { Minimum = 50, Maximum = 200, Width = 110 };
     // Tenths of a zoom step: 10–80 stands for ZoomLevel 1–8, so a Ctrl+wheel notch of 0.1 is one unit.
@@ -103,7 +111,7 @@
         };
         // A zoom change made on the waveform is copied into the slider. The slider's ValueChanged
         // handler then stores the zoom and saves it.
-        _waveform.ZoomLevelChanged += (_, zoom) => _zoomSlider.Value = (int)Math.Round(zoom * 10);
+        _waveform.ZoomLevelChanged += (_, zoom) => _zoomSlider.Value = SliderValue(zoom, ZoomSliderScale);
         _waveform.ManualMarkerCreateRequested += (_, e) => { _markers.Add(e.MarkerType, e.Seconds); ShowPhrases(); };
         _waveform.ManualMarkerDeleteRequested += (_, e) => { _markers.Delete(e.MarkerType, e.Seconds); ShowPhrases(); };
         // When a dragged boundary was an end of the looping phrase, that end moves with it within
@@ -121,17 +129,17 @@
         // The stored values are put into the controls before the ValueChanged handlers are
         // attached, so restoring them neither saves the state nor touches the player. For example,
         // a speed of 1.25 sets the slider to 125.
-        _volumeSlider.Value = (int)Math.Round(_state.VolumePercent);
-        _speedSlider.Value = (int)Math.Round(_state.PlaybackSpeed * 100);
-        _zoomSlider.Value = (int)Math.Round(_state.ZoomLevel * 10);
+        _volumeSlider.Value = SliderValue(_state.VolumePercent, VolumeSliderScale);
+        _speedSlider.Value = SliderValue(_state.PlaybackSpeed, SpeedSliderScale);
+        _zoomSlider.Value = SliderValue(_state.ZoomLevel, ZoomSliderScale);
         _waveform.ZoomLevel = _state.ZoomLevel;
         _offsetBox.Value = Math.Clamp((decimal)_state.SubsOffsetSeconds, _offsetBox.Minimum, _offsetBox.Maximum);
         _showSubtitlesItem.Checked = _subtitleLabel.Visible = _state.SubtitlePanelEnabled;
-        _volumeSlider.ValueChanged += (_, _) => { _state.VolumePercent = _volumeSlider.Value; ApplyPlayerSettings(); SaveState(); };
-        _speedSlider.ValueChanged += (_, _) => { _state.PlaybackSpeed = _speedSlider.Value / 100.0; ApplyPlayerSettings(); SaveState(); };
+        SaveWhenMoved(_volumeSlider, VolumeSliderScale, volume => { _state.VolumePercent = volume; ApplyPlayerSettings(); });
+        SaveWhenMoved(_speedSlider, SpeedSliderScale, speed => { _state.PlaybackSpeed = speed; ApplyPlayerSettings(); });
         // A zoom slider value of 25 becomes ZoomLevel 2.5, for both the waveform and the stored
         // state.
-        _zoomSlider.ValueChanged += (_, _) => { _state.ZoomLevel = _waveform.ZoomLevel = _zoomSlider.Value / 10.0; SaveState(); };
+        SaveWhenMoved(_zoomSlider, ZoomSliderScale, zoom => _state.ZoomLevel = _waveform.ZoomLevel = zoom);
         _offsetBox.ValueChanged += (_, _) => { _state.SubsOffsetSeconds = (double)_offsetBox.Value; SaveState(); };
         _showSubtitlesItem.CheckedChanged += (_, _) => { _subtitleLabel.Visible = _state.SubtitlePanelEnabled = _showSubtitlesItem.Checked; SaveState(); };
 
@@ -202,6 +210,26 @@
         => new() { Text = text, AutoSize = true, ForeColor = Color.Gainsboro, Padding = new Padding(6, 5, 0, 0) };
 
     /// <summary>
+    /// A setting as a slider position, rounded to the nearest step: a speed of 1.25 at a scale of
+    /// 100 gives 125, and a zoom of 3.04 at a scale of 10 gives 30.
+    /// </summary>
+    internal static int SliderValue(double setting, double scale) => (int)Math.Round(setting * scale);
+
+    /// <summary>
+    /// Each move of the slider hands its position divided by the scale to store, and the state is
+    /// then saved. The handler only attaches here, so a value restored before this call saves
+    /// nothing.
+    /// </summary>
+    private void SaveWhenMoved(ModernSlider slider, double scale, Action<double> store)
+    {
+        slider.ValueChanged += (_, _) =>
+        {
+            store(slider.Value / scale);
+            SaveState();
+        };
+    }
+
+    /// <summary>
     /// A failed save is shown in the status bar rather than thrown, because the event handlers that
     /// call this method do not catch exceptions.
     /// </summary>
